ConsultarPixPeriodo only throws NotImplementedException, although the query setup already receives a start date, an end date and a status. To refresh the charges of a period, a caller must know every TxId and query them one at a time. The period query should return one result per charge that the bank lists, across all pages, covering both boundary days in full and honouring the status when given. Each matching stored transaction should be updated as in the single query. A missing or inverted period, a bank failure or a charge without a stored transaction should come back as an unsuccessful result, not an exception.

ConsultarPixPeriodo has a single statement, which throws NotImplementedException. Yet the comment on ConfigurarDadosConsulta says that it copies the formatted start and end dates and the status into _consulta for the query. So the input for a period query is already collected, and the operation that should use it is missing. The factory creates this service with a plain parameterless constructor, so the constructor must stay as it is and the feature has to work from the state that the setup leaves behind.

ConsultarPixTxID already contains most of what a period query needs: it checks the credentials, authenticates, sends a GET, finds the stored transaction and writes the bank's answer to it. Copying that into a second method would give two versions of the update rule. I prefer to move the credential check with the token into PrepararConsulta, and the transaction update into AtualizarTransacaoConsultada, and let both queries call them. The single query keeps its order of checks and still puts its TxId on an early failure.

EnviarRequisicao takes a prepared request and replaces {txid} again, although ConsultarPixTxID has already replaced it in the URL that it passes. Both queries need the same GET with the same headers and serializer, so I let this method build the request itself and take only the final URL. The second replacement goes away without any effect, because no placeholder is left in either URL at that point.

For the address, I do not want to invent a new configuration name that existing charge patterns would lack. The GET_COBV_TXID template keeps its {txid} placeholder, and in the Pix API the list of due-date charges lives at the same path without the transaction id. So I cut the template at the placeholder and drop the trailing slash. A template ending in /cobv/{txid} becomes one ending in /cobv, followed by the query string. Whether every configured template has this form still has to be checked against real data.

The Pix API expects inicio and fim as timestamps, while _consulta holds formatted strings. The format is probably date only, since the same kind of helper probably feeds the due date. I therefore parse the strings, take the start of the first day and 23:59:59 of the last day, and convert both to UTC. On a machine at UTC-3, a period from 2024-03-01 to 2024-03-02 becomes 2024-03-01T03:00:00Z to 2024-03-03T02:59:59Z. Without this, charges of the last day could fall outside the window.

The validation has to come before any network call, as it does for the TxId. A date that does not parse, or one equal to DateTime.MinValue, counts as not supplied; the latter is what a DTO filled only with a TxId would probably carry. A start after the end gets its own message. If I take 2024-03-05 as the start and 2024-03-01 as the end, the present method throws NotImplementedException, and the new one returns a list with one unsuccessful result that explains the inverted dates.

The list is paged, so reading only the first response would silently lose charges. I ask for 100 items per page and continue while the page number, which starts at 0, is below quantidadeDePaginas. With 250 charges the bank should report 3 pages, and the loop requests pages 0, 1 and 2. If the reply carries no page count, I treat it as a single page, which also guarantees that the loop ends.

A long period adds another concern, because every page also brings database work for its charges, and the token can expire in the meantime. Autenticar already stamps InfoAutenticacao.DataHoraAutenticacao with the expiry, so I compare it with the clock before each page and authenticate again when it has passed. Authenticating for every page would also work, but it would double the number of HTTP calls for no gain.

The stored JSON needs care. In the single query the whole response text goes into JsonRetornoPagamento_Ptc, and there it describes exactly one charge. In the period query the text describes up to 100 charges, so saving it on each transaction would be wrong and wasteful. I read the page as a JObject and store only the element of that charge. I also switch off date parsing in the serializer settings, because otherwise Json.NET could rewrite the timestamps when the element is written back to text.

The result of each charge carries its TxId, the bank status and its own JSON in Mensagens, which is where the single query also finds the response body. Suppose the bank lists two charges, A with status ATIVA and B with status CONCLUIDA, both with stored transactions. The caller then gets two successful results with those statuses, and both transactions are saved. Today the same call ends in the exception before anything is sent.

The bank may list charges that this program never stored, for instance if another system uses the same account. If ObterPorId returns null for such a charge, I return an unsuccessful result that still has the TxId and the status, so that the caller can see the difference. Whether the repository returns null or an empty object in this case still has to be checked. I also catch exceptions per charge, so that one bad element does not stop the update of the others.

Failures of a whole page are a different case. If the second page is rejected, the first page has already updated its transactions, and throwing would hide that from the caller. I keep the results collected so far, append one unsuccessful result with the page number and the HTTP status, and stop. A body without the cobs array is handled as an error too, because reporting an empty period there would be misleading. A valid empty array gives an empty list.

The return type is IEnumerable<IResultado>, which suggests an iterator with yield return. I decide against it, because the method writes to the database. With a lazy sequence, a caller who never enumerates would update nothing, and one who enumerates twice would query the bank and save everything twice. A filled List<IResultado> does the work exactly once, when the method is called.

Tests should pin down the day boundaries, the refusal of missing and inverted periods before authentication, the page sequence for a three-page reply, and the JSON stored per charge. They should also cover a failure on the second page and a charge without a stored transaction. For ConsultarPixTxID, I want a test that the TxId, the status and the messages of a failed update are the same as before, since its update code now sits in a shared method.

@@ -3,10 +3,10 @@
  * behind the IServiceFactory contract. ConfigurarDadosEnvio or ConfigurarDadosConsulta must run
  * first. Each loads a PadraoCobranca for the company and charge pattern and copies the token URL,
  * client id, certificate path and password into InfoAutenticacao, which later steps read.
- * Registrar and ConsultarPixTxID then check those settings and fetch an OAuth token with a
- * client-credentials POST that presents the A1 client certificate. They send the JSON request with
- * the same certificate, map the reply into an IResultado, and save or update the matching
- * TransacaoPix through TransacaoPixRepository.
+ * Registrar, ConsultarPixTxID and ConsultarPixPeriodo then check those settings and fetch an OAuth
+ * token with a client-credentials POST that presents the A1 client certificate. They send the JSON
+ * request with the same certificate, map the reply into an IResultado (one per charge for a
+ * period), and save or update the matching TransacaoPix through TransacaoPixRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 using Talledex.UAU.Cobranca.Services.Fabricas;
@@ -63,21 +64,26 @@
         private Modelos.ResultadoServicosWeb _resultadoWeb;
         private TransacaoPix _transacao;
         /// <summary>
-        /// Sender used by Registrar; ConsultarPixTxID goes through EnviarRequisicao, which creates
+        /// Sender used by Registrar; the query methods go through EnviarRequisicao, which creates
         /// its own ServicosWebservice instead.
         /// </summary>
         private ServicosWebservice _requestHttp;
 
         /// <summary>
-        /// Kept by ConfigurarDadosConsulta so ConsultarPixTxID can pass LocalOrigemProcessamento to
-        /// the transaction mapper.
+        /// Kept by ConfigurarDadosConsulta so the query methods can pass LocalOrigemProcessamento
+        /// to the transaction mapper.
         /// </summary>
         private IDTOConsulta _dtoConsulta;
         /// <summary>
         /// Query parameters; its TxId is validated, placed in the query URL and copied onto every
-        /// result ConsultarPixTxID returns.
+        /// result ConsultarPixTxID returns, while ConsultarPixPeriodo reads its dates and status.
         /// </summary>
         private PixConsulta _consulta;
+
+        /// <summary>
+        /// Number of charges requested per page by ConsultarPixPeriodo.
+        /// </summary>
+        private const int ItensPorPaginaConsulta = 100;
 
         private int _codigoBanco;
         private IDTOPixGenerico _dtoPix;
@@ -109,8 +115,42 @@
         }
 
         /// <summary>
+        /// Builds the list URL from the GET_COBV_TXID template: the path before {txid} is the charge
+        /// collection, which receives the period, the optional status and the page size. The page
+        /// number is appended by the caller.
+        /// </summary>
+        private string UrlConsultarPixPeriodo(DateTime inicio, DateTime fim)
+        {
+            string url = UrlConsultarPixTxID();
+            int posicaoTxId = url.IndexOf("{txid}", StringComparison.Ordinal);
+
+            if (posicaoTxId >= 0)
+                url = url.Substring(0, posicaoTxId);
+
+            url = url.TrimEnd('/');
+            url += "?inicio=" + Uri.EscapeDataString(FormatarDataHoraUtc(inicio));
+            url += "&fim=" + Uri.EscapeDataString(FormatarDataHoraUtc(fim));
+
+            string status = Convert.ToString(_consulta.Status);
+
+            if (!string.IsNullOrEmpty(status))
+                url += "&status=" + Uri.EscapeDataString(status);
+
+            return url + "&paginacao.itensPorPagina=" + ItensPorPaginaConsulta;
+        }
+
+        /// <summary>
+        /// Converts a local date and time to the UTC timestamp text the Pix API expects; for
+        /// example, midnight of 2024-03-01 at UTC-3 gives 2024-03-01T03:00:00Z.
+        /// </summary>
+        private string FormatarDataHoraUtc(DateTime data)
+        {
+            return data.ToUniversalTime().ToString("s") + "Z";
+        }
+
+        /// <summary>
         /// Returns the GET_COBV_TXID URL template with its {txid} placeholder still in place; this
-        /// lookup does not filter by environment, and the caller substitutes the transaction id.
+        /// lookup does not filter by environment, and the caller substitutes or cuts the placeholder.
         /// </summary>
         private string UrlConsultarPixTxID()
         {
@@ -189,6 +229,35 @@
         }
 
         /// <summary>
+        /// Reads the period from _consulta and widens it to whole days, from 00:00:00 of the first
+        /// to 23:59:59 of the last. A date that is absent or left at DateTime.MinValue, or a start
+        /// after the end, stops ConsultarPixPeriodo before authentication.
+        /// </summary>
+        private IResultado ValidaParametrosConsultaPeriodo(out DateTime inicio, out DateTime fim)
+        {
+            IResultado resultado = new Talledex.UAU.Cobrancas.Services.Modelos.Resultado { Sucesso = true };
+
+            bool inicioValido = DateTime.TryParse(_consulta.Inicio, out inicio) && inicio > DateTime.MinValue;
+            bool fimValido = DateTime.TryParse(_consulta.Fim, out fim) && fim > DateTime.MinValue;
+
+            inicio = inicio.Date;
+            fim = fim.Date.Add(new TimeSpan(23, 59, 59));
+
+            if (!inicioValido || !fimValido)
+            {
+                resultado.Sucesso = false;
+                resultado.NotificacaoDeErros.AppendLine("Parâmetros inválidos: período da consulta não informado.");
+            }
+            else if (inicio > fim)
+            {
+                resultado.Sucesso = false;
+                resultado.NotificacaoDeErros.AppendLine("Parâmetros inválidos: a data de início é posterior à data de término.");
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Requests a new token on every call without looking at the stored expiry; failures from
         /// ObterTokenSicoob, which already wrap the cause, come back as an unsuccessful result
         /// instead of an exception.
@@ -272,7 +341,7 @@
         /// Loads the PFX file with its password, adds it to the current user's personal store and
         /// returns it only if its chain verifies. It returns null when path or password is empty
         /// and throws with the validity window when verification fails. It is reloaded on each
-        /// call, once for the token and again for the API request.
+        /// call, once for each token and again for each API request.
         /// </summary>
         public X509Certificate2 ObterCertificado()
         {
@@ -318,7 +387,8 @@
 
         /// <summary>
         /// Query-side setup: loads the pattern and credentials, then copies the TxId, the formatted
-        /// start and end dates and the status into _consulta for ConsultarPixTxID.
+        /// start and end dates and the status into _consulta for ConsultarPixTxID and
+        /// ConsultarPixPeriodo.
         /// </summary>
         public void ConfigurarDadosConsulta(IDTOConsulta consulta)
         {
@@ -349,29 +419,15 @@
             if (!resultado.Sucesso)
                 return resultado;
 
-            var validacoes = ValidarParametrosAutenticacao();
-
-            if (!validacoes.Sucesso)
-            {
-                validacoes.TxId = _consulta.TxId;
-                return validacoes;
-            }
-
-            var autenticar = Autenticar();
-
-            if (!autenticar.Sucesso)
-            {
-                autenticar.TxId = _consulta.TxId;
-                return autenticar;
-            }
-
-            var request = new RestRequest();
-
-            request = AdicionarHeader(Method.GET);
-            request.JsonSerializer = NewtonsoftJsonSerializer.Default;
-
-            var servWeb = new ServicosWebservice();
-            _resultadoWeb = EnviarRequisicao(request, UrlConsultarPixTxID().Replace("{txid}", _consulta.TxId));
+            var preparo = PrepararConsulta();
+
+            if (!preparo.Sucesso)
+            {
+                preparo.TxId = _consulta.TxId;
+                return preparo;
+            }
+
+            _resultadoWeb = EnviarRequisicao(UrlConsultarPixTxID().Replace("{txid}", _consulta.TxId));
 
             var retorno = new Talledex.UAU.Cobrancas.Services.Modelos.Resultado { TxId = _consulta.TxId };
             // The mapper sets Sucesso from the HTTP result; when the mapped result is successful,
@@ -383,41 +439,178 @@
             {
                 var consulta = Newtonsoft.Json.JsonConvert.DeserializeObject<Talledex.UAU.Cobranca.Services.Modelos.PIX.Sicoob.ObjetoDeValor.RespostaSicoob>(retorno.Mensagens.ToString());
 
-                // The stored transaction is found by the txid the bank returned, and the raw
-                // response text is kept on it before the mapped fields are written.
+                retorno.StatusRetBanco = consulta.status;
+
+                // The stored transaction is found by the txid the bank returned.
                 _transacao = _repository.ObterPorId(consulta.txid);
-                _transacao.JsonRetornoPagamento_Ptc = _resultadoWeb.Texto;
-                TransacaoPixSicoobConfiguration.MapRespostaSicoobParaTransacaoSicoobConsultaPix(_transacao, consulta, _dtoConsulta.LocalOrigemProcessamento);
-                var atualizou = _repository.Processar(_transacao);
-
+                AtualizarTransacaoConsultada(retorno, _transacao, consulta, _resultadoWeb.Texto);
+                return retorno;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Checks the credential settings and then obtains a token, returning the first failure or
+        /// the successful authentication result.
+        /// </summary>
+        private IResultado PrepararConsulta()
+        {
+            var validacoes = ValidarParametrosAutenticacao();
+
+            if (!validacoes.Sucesso)
+                return validacoes;
+
+            return Autenticar();
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET to the given final URL with a fresh certificate load.
+        /// </summary>
+        private ResultadoServicosWeb EnviarRequisicao(string url)
+        {
+            var requisicao = AdicionarHeader(Method.GET);
+            requisicao.JsonSerializer = NewtonsoftJsonSerializer.Default;
+
+            var servWeb = new ServicosWebservice();
+            return servWeb.EnviarJson(requisicao, url, ObterCertificado());
+        }
+
+        /// <summary>
+        /// Keeps the charge's JSON on the stored transaction, maps the bank's answer onto it and
+        /// saves it. A failed database update turns the result into a failure without touching the
+        /// bank status already set on it.
+        /// </summary>
+        private void AtualizarTransacaoConsultada(Talledex.UAU.Cobrancas.Services.Modelos.Resultado retorno, TransacaoPix transacao, RespostaSicoob consulta, string json)
+        {
+            transacao.JsonRetornoPagamento_Ptc = json;
+            TransacaoPixSicoobConfiguration.MapRespostaSicoobParaTransacaoSicoobConsultaPix(transacao, consulta, _dtoConsulta.LocalOrigemProcessamento);
+            var atualizou = _repository.Processar(transacao);
+
+            if (!atualizou.Sucesso)
+            {
+                retorno.Sucesso = atualizou.Sucesso;
+                retorno.Mensagens.AppendLine(atualizou.Mensagens.ToString());
+                retorno.NotificacaoDeErros.AppendLine(atualizou.Mensagens.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the charges of the configured period page by page and updates the stored
+        /// transaction of each one. Returns one result per charge; a failure that stops the query is
+        /// the last result, after those of the charges already processed. The list is filled before
+        /// returning, so enumerating it again does not repeat the updates.
+        /// </summary>
+        public IEnumerable<IResultado> ConsultarPixPeriodo()
+        {
+            var resultados = new List<IResultado>();
+
+            DateTime inicio;
+            DateTime fim;
+            var preparo = ValidaParametrosConsultaPeriodo(out inicio, out fim);
+
+            if (preparo.Sucesso)
+                preparo = PrepararConsulta();
+
+            if (!preparo.Sucesso)
+            {
+                resultados.Add(preparo);
+                return resultados;
+            }
+
+            try
+            {
+                // Dates stay as text, so the JSON stored per charge keeps the bank's timestamps.
+                var configuracaoJson = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                string url = UrlConsultarPixPeriodo(inicio, fim);
+                int pagina = 0;
+                int totalPaginas;
+
+                do
+                {
+                    // A long period can outlive the token obtained before the first page.
+                    if (DateTime.Now >= InfoAutenticacao.DataHoraAutenticacao)
+                    {
+                        preparo = Autenticar();
+
+                        if (!preparo.Sucesso)
+                        {
+                            resultados.Add(preparo);
+                            return resultados;
+                        }
+                    }
+
+                    _resultadoWeb = EnviarRequisicao($"{url}&paginacao.paginaAtual={pagina}");
+
+                    var retornoPagina = new Talledex.UAU.Cobrancas.Services.Modelos.Resultado();
+                    ResultadoPixServicoWeb.MapResultadoServicoWebParaResultado(retornoPagina, _resultadoWeb, "Sicoob");
+
+                    if (!retornoPagina.Sucesso || !_resultadoWeb.IsSuccessful)
+                    {
+                        retornoPagina.Sucesso = false;
+                        retornoPagina.Mensagens.AppendLine($"Erro ao consultar as cobranças do período, página {pagina + 1}: {_resultadoWeb.StatusCode} - {EnHttpCode.GetStatusCode(_resultadoWeb.StatusCode).Descricao}.");
+                        resultados.Add(retornoPagina);
+                        return resultados;
+                    }
+
+                    var resposta = JsonConvert.DeserializeObject<JObject>(_resultadoWeb.Texto, configuracaoJson);
+                    var cobrancas = resposta?["cobs"] as JArray;
+
+                    if (cobrancas == null)
+                        throw new Exception("A resposta do banco não contém a lista de cobranças.");
+
+                    foreach (var cobranca in cobrancas)
+                        resultados.Add(ProcessarCobrancaDoPeriodo(cobranca));
+
+                    // Pages are numbered from zero; a reply without a page count is a single page.
+                    totalPaginas = (int?)resposta.SelectToken("parametros.paginacao.quantidadeDePaginas") ?? 1;
+                    pagina++;
+                } while (pagina < totalPaginas);
+            }
+            catch (Exception ex)
+            {
+                var erro = new Talledex.UAU.Cobrancas.Services.Modelos.Resultado { Sucesso = false };
+                erro.Mensagens.AppendLine("Erro ao consultar as cobranças do período: " + ex.Message);
+                erro.NotificacaoDeErros.AppendLine("Erro ao consultar as cobranças do período: " + ex.Message);
+                resultados.Add(erro);
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Turns one listed charge into a result with its TxId, bank status and own JSON, and updates
+        /// its stored transaction. Errors stay in this result, so the other charges of the period
+        /// are still processed.
+        /// </summary>
+        private IResultado ProcessarCobrancaDoPeriodo(JToken cobranca)
+        {
+            var retorno = new Talledex.UAU.Cobrancas.Services.Modelos.Resultado { Sucesso = true };
+            string json = cobranca.ToString(Newtonsoft.Json.Formatting.None);
+            retorno.Mensagens.AppendLine(json);
+
+            try
+            {
+                var consulta = JsonConvert.DeserializeObject<RespostaSicoob>(json);
+
+                retorno.TxId = consulta.txid;
                 retorno.StatusRetBanco = consulta.status;
 
-                // A failed database update turns the whole query into a failure while still
-                // returning the bank status set just above.
-                if (!atualizou.Sucesso)
-                {
-                    retorno.Sucesso = atualizou.Sucesso;
-                    retorno.Mensagens.AppendLine(atualizou.Mensagens.ToString());
-                    retorno.NotificacaoDeErros.AppendLine(atualizou.Mensagens.ToString());
-                }
-                return retorno;
-            }
+                var transacao = _repository.ObterPorId(consulta.txid);
+
+                // The bank lists every charge of the account, including any not stored here.
+                if (transacao == null)
+                    throw new Exception("Não existe transação Pix gravada para esta cobrança.");
+
+                AtualizarTransacaoConsultada(retorno, transacao, consulta, json);
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagens.AppendLine($"Erro ao atualizar a cobrança {retorno.TxId}: {ex.Message}");
+                retorno.NotificacaoDeErros.AppendLine($"Erro ao atualizar a cobrança {retorno.TxId}: {ex.Message}");
+            }
+
             return retorno;
-        }
-
-        /// <summary>
-        /// Sends the request with a fresh certificate load, substituting the query TxId for any
-        /// {txid} left in the URL.
-        /// </summary>
-        private ResultadoServicosWeb EnviarRequisicao(RestRequest requisicao, string url)
-        {
-            var servWeb = new ServicosWebservice();
-            return servWeb.EnviarJson(requisicao, url.Replace("{txid}", _consulta.TxId), ObterCertificado());
-        }
-
-        public IEnumerable<IResultado> ConsultarPixPeriodo()
-        {
-            throw new NotImplementedException();
         }
 
         public IResultado ConsultarPixQRCode()
